The reasons that forbid discarding a legacy operation database can be incomplete. An unrecognized schema is noticed only when a row count happens to need the missing column, and some counts are skipped once an earlier one finds something. A database with a tenant mismatch or an in-flight exchange can therefore hide its schema problem.

The schema reason should depend on the schema alone. It should appear whenever an existing table lacks a needed column, directly after any integrity reason and before the others. Reasons and digest may change for such databases. Counts, and results for recognized schemas, must stay the same.

The discard evidence is a list of reasons next to a set of counts, and the schema reason is the odd one out. Integrity, tenant binding, in-flight exchanges and operation ids are each decided by a named check in ReadAsync. The schema reason instead appears as a by-product: CountAsync adds it when a filter needs a column the table does not have, and AllOperationIdsAreCanonicalUuidsAsync adds it when the journal has no operation_id.

That by-product is only as reliable as the decision to run the count. The tenant check joins two counts with ||, local_nodes first and the journal second. If local_nodes holds a foreign row, the journal count never runs, and the present comment there says outright that it then cannot add its own schema reason. The in-flight check chains three counts in the same way, so the status column of sync_outbox is looked at only if the journal and the dispatch claims both give zero.

A concrete case: ReadAsync is called with node id "node-a", local_nodes has both tenant columns and one row whose node_id is "node-b", and the journal has transport_state and operation_id but no business_id. Today the first count is 1, the second is skipped, and the only reason from these checks is discard_tenant_binding_mismatch. Whoever acts on that looks at the tenant binding and meets the schema problem only once the foreign row is gone. With the schema judged first, the same database gives discard_legacy_schema_unrecognized and then discard_tenant_binding_mismatch.

The in-flight check has a similar case. Suppose the journal is complete and holds one row in state 'dispatching', while sync_outbox exists without a status column. At present the journal count is 1, the outbox is not examined, and the list carries only the in-flight reason. Afterwards it carries the schema reason followed by the in-flight reason. The row still blocks the discard exactly as before; it merely stops masking the other fact.

The smallest remedy is to replace || with counts that always run. I do not want that, because it leaves the reason as a side effect of counting, and the next person who adds an early exit brings the gap back. It also runs counts whose answer is no longer needed. Whether a table has a column is a question about the schema, so I ask it once, before any count, and leave the short circuits alone.

For that I need a list of the needed columns, and a hand-kept list beside the filters would drift. Today each filter is built inline at its call, with its columns separate from the table it applies to. I turn the filters into named static row sets that carry table, condition and columns together, and derive the required pairs from them. Only operation_id is added by hand, because the id check reads it directly and has no filter.

The filter type changes shape for this. It currently has one column plus an optional second one, which forces CountAsync to assemble an array. A row set takes any number of columns and an optional condition, so a whole table is simply a row set with a table name and nothing else. CountAsync then takes one argument for what to count instead of a table and a nullable filter. The quarantine, tenant and in-flight calls become much shorter, and the SQL conditions keep their exact text.

The new loop in ReadAsync goes over the required pairs and adds the reason when the table exists and the column does not. A missing table must not trigger it: CountAsync treats an absent table as one that counts 0 without a reason, and that rule has to hold in the new place too. Several missing columns still give one reason, since AddReason refuses to add a code that the list already contains.

CountAsync keeps its own column guard. A database with an unrecognized schema is still counted, so without the guard a filtered query would fail with "no such column" and ReadAsync would throw instead of returning evidence. The guard now only returns 0 and no longer touches the reasons. The id check behaves likewise: without operation_id it still returns true, so the identity reason is not added on top of the schema reason.

Position is the part that needs care. The missing status column is found today after the tenant check, and the missing operation_id after the in-flight check. A database with a tenant mismatch, nothing in flight and no status column gives the tenant reason and then the schema reason at present; it will give them the other way round. I accept that, because one fixed place right after the integrity reason is easier to explain than a place that depends on which column is missing.

The header says the evidence is sealed in one SHA-256 digest, and the reasons are probably part of it, so a changed list means a changed digest. This touches only databases that already have at least one reason. If a database has no reason today, every count in both chains gives zero, so nothing is skipped and each needed column in an existing table has been found. The new loop therefore adds nothing, and its list stays empty.

Whether a digest for an already refused database is kept anywhere across an upgrade still has to be checked in HybridEdgeLegacyOperationDiscardService, which calls ReadAsync. Its call needs no change, as the parameters of ReadAsync and the evidence it gives back keep their form. Everything that changes shape here is private to the reader.

There is one ordering trap inside the class. Static fields are initialized in the order in which they are written, so the required pairs have to come after the row sets they are built from; otherwise the list would be built from nulls and fail on first use. I say so in the comment on that field. Two row sets both need transport_state, and I remove the duplicate pair so that the same column is not looked up twice.

Tests should pin the two masked cases above with their exact reason order, and the reordered one with a missing status column. A journal without operation_id beside a tenant mismatch is worth a case as well. A database with none of the tables should still give zero counts and no reasons, and one with complete tables and no offending rows should keep the digest it has now. I also want a case where transport_state is missing, to show that the quarantine sum still includes the legacy quarantine rows and that nothing throws.

@@ -3,10 +3,10 @@
  * it may be discarded, and seals that evidence in one SHA-256 digest. ReadAsync opens a single
  * read transaction, runs an integrity check, fingerprints the schema and then counts rows in a
  * fixed set of tables through CountAsync. It adds three safety checks: tenant binding, in-flight
- * cloud exchanges and operation id form. A shared reason list runs through all these helpers;
- * CountAsync and AllOperationIdsAreCanonicalUuidsAsync add to it as a side effect when a needed
- * column is missing. Every digest is built by ComputeFieldsSha256 from length-prefixed fields that
- * lead with a domain tag and a version.
+ * cloud exchanges and operation id form. Before it counts, ReadAsync checks that every existing
+ * table has the columns read here, so the schema reason never depends on the rows. Only ReadAsync
+ * adds to the reason list. Every digest is built by ComputeFieldsSha256 from length-prefixed
+ * fields that lead with a domain tag and a version.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -50,6 +50,40 @@
     private const string LocalNodesTable = "local_nodes";
 
     /// <summary>
+    /// The filtered row sets. Each one names every column its condition reads, because the schema
+    /// check in ReadAsync and the guard in CountAsync both go by those names.
+    /// </summary>
+    private static readonly RowSet QuarantinedJournalRows = new(
+        JournalTable, "transport_state = 'quarantined'", "transport_state");
+    private static readonly RowSet InFlightJournalRows = new(
+        JournalTable, "transport_state IN ('dispatching', 'ack_uncertain')", "transport_state");
+    private static readonly RowSet InProgressSyncRows = new(
+        LegacySyncOutboxTable, "status = 'in_progress'", "status");
+    private static readonly RowSet ForeignLocalNodeRows = new(
+        LocalNodesTable,
+        "(business_id IS NOT NULL AND business_id <> $businessId) OR node_id <> $nodeId",
+        "business_id",
+        "node_id");
+    private static readonly RowSet ForeignJournalRows = new(
+        JournalTable, "business_id <> $businessId OR node_id <> $nodeId", "business_id", "node_id");
+
+    /// <summary>
+    /// Every column that a table must have if the table exists. This field stays below the row
+    /// sets because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (string Table, string Column)[] RequiredColumns =
+    [
+        .. new[]
+            {
+                QuarantinedJournalRows, InFlightJournalRows, InProgressSyncRows,
+                ForeignLocalNodeRows, ForeignJournalRows,
+            }
+            .SelectMany(rows => rows.Columns, (rows, column) => (rows.Table, column))
+            .Distinct(),
+        (JournalTable, "operation_id"),
+    ];
+
+    /// <summary>
     /// Hashes the pinned file identity with a domain tag, so the stored value names one file
     /// instance without exposing its raw volume serial or file id.
     /// </summary>
@@ -117,75 +151,66 @@
                     connection, transaction, cancellationToken)
                 .ConfigureAwait(false);
 
+            // The schema is judged before anything is counted, so no row can hide a missing column.
+            // A missing table is not a schema problem; it only counts as empty.
+            foreach ((string table, string column) in RequiredColumns)
+            {
+                if (await TableExistsAsync(connection, transaction, table, cancellationToken).ConfigureAwait(false)
+                    && !await ColumnExistsAsync(connection, transaction, table, column, cancellationToken)
+                        .ConfigureAwait(false))
+                {
+                    AddReason(unsafeReasons, LegacySchemaUnrecognizedReason);
+                }
+            }
+
             int legacySyncCount = await CountAsync(
-                    connection, transaction, LegacySyncOutboxTable, null, unsafeReasons, cancellationToken)
+                    connection, transaction, new(LegacySyncOutboxTable), cancellationToken)
                 .ConfigureAwait(false);
             // Missing tables add 0, so a journal of 3 rows with no local_commands table gives 3.
             // checked makes an overflowing sum throw OverflowException instead of wrapping
             // negative.
             int legacyCommandCount = checked(
                 await CountAsync(
-                        connection, transaction, LegacyCommandJournalTable, null, unsafeReasons, cancellationToken)
+                        connection, transaction, new(LegacyCommandJournalTable), cancellationToken)
                     .ConfigureAwait(false)
                 + await CountAsync(
-                        connection, transaction, LegacyLocalCommandsTable, null, unsafeReasons, cancellationToken)
+                        connection, transaction, new(LegacyLocalCommandsTable), cancellationToken)
                     .ConfigureAwait(false));
             int currentCommandCount = await CountAsync(
-                    connection, transaction, JournalTable, null, unsafeReasons, cancellationToken)
+                    connection, transaction, new(JournalTable), cancellationToken)
                 .ConfigureAwait(false);
             int printCount = await CountAsync(
-                    connection, transaction, PrintJobTable, null, unsafeReasons, cancellationToken)
+                    connection, transaction, new(PrintJobTable), cancellationToken)
                 .ConfigureAwait(false);
             int conflictCount = checked(
                 await CountAsync(
-                        connection, transaction, LegacyConflictTable, null, unsafeReasons, cancellationToken)
+                        connection, transaction, new(LegacyConflictTable), cancellationToken)
                     .ConfigureAwait(false)
                 + await CountAsync(
-                        connection, transaction, ConflictRepairTable, null, unsafeReasons, cancellationToken)
+                        connection, transaction, new(ConflictRepairTable), cancellationToken)
                     .ConfigureAwait(false));
             // Quarantined journal rows and every legacy quarantine row are summed. A journal
-            // without transport_state contributes 0 and marks the schema as unrecognized.
+            // without transport_state contributes 0; the schema check above has recorded it.
             int quarantineCount = checked(
                 await CountAsync(
-                        connection,
-                        transaction,
-                        JournalTable,
-                        new Predicate("transport_state", "transport_state = 'quarantined'"),
-                        unsafeReasons,
-                        cancellationToken)
+                        connection, transaction, QuarantinedJournalRows, cancellationToken)
                     .ConfigureAwait(false)
                 + await CountAsync(
-                        connection, transaction, LegacySyncQuarantineTable, null, unsafeReasons, cancellationToken)
+                        connection, transaction, new(LegacySyncQuarantineTable), cancellationToken)
                     .ConfigureAwait(false));
 
             // A row that belongs to another business or node is not this node's attempt to throw
             // away.
             if (await CountAsync(
-                        connection,
-                        transaction,
-                        LocalNodesTable,
-                        new Predicate(
-                            "business_id",
-                            "(business_id IS NOT NULL AND business_id <> $businessId) OR node_id <> $nodeId",
-                            "node_id"),
-                        unsafeReasons,
-                        cancellationToken,
-                        businessId,
-                        nodeId)
+                        connection, transaction, ForeignLocalNodeRows, cancellationToken, businessId, nodeId)
                     .ConfigureAwait(false) != 0
                 || await CountAsync(
-                        connection,
-                        transaction,
-                        JournalTable,
-                        new Predicate("business_id", "business_id <> $businessId OR node_id <> $nodeId", "node_id"),
-                        unsafeReasons,
-                        cancellationToken,
-                        businessId,
-                        nodeId)
+                        connection, transaction, ForeignJournalRows, cancellationToken, businessId, nodeId)
                     .ConfigureAwait(false) != 0)
             {
                 // The || short-circuits, so once local_nodes mismatches, the journal query never
-                // runs and cannot add its own schema reason. Rows whose business_id or node_id is
+                // runs. That loses no schema reason, since the schema is already judged. Rows
+                // whose business_id or node_id is
                 // NULL make SQL <> yield NULL, so they are not counted.
                 AddReason(unsafeReasons, TenantBindingMismatchReason);
             }
@@ -193,23 +218,13 @@
             // A command the cloud may be applying right now has an unknown outcome; discarding it
             // would lose the only local record of that exchange.
             if (await CountAsync(
-                        connection,
-                        transaction,
-                        JournalTable,
-                        new Predicate("transport_state", "transport_state IN ('dispatching', 'ack_uncertain')"),
-                        unsafeReasons,
-                        cancellationToken)
+                        connection, transaction, InFlightJournalRows, cancellationToken)
                     .ConfigureAwait(false) != 0
                 || await CountAsync(
-                        connection, transaction, DispatchClaimTable, null, unsafeReasons, cancellationToken)
+                        connection, transaction, new(DispatchClaimTable), cancellationToken)
                     .ConfigureAwait(false) != 0
                 || await CountAsync(
-                        connection,
-                        transaction,
-                        LegacySyncOutboxTable,
-                        new Predicate("status", "status = 'in_progress'"),
-                        unsafeReasons,
-                        cancellationToken)
+                        connection, transaction, InProgressSyncRows, cancellationToken)
                     .ConfigureAwait(false) != 0)
             {
                 // Any one of the three sources is enough. Every dispatch-claim row counts whatever
@@ -218,7 +233,7 @@
             }
 
             if (!await AllOperationIdsAreCanonicalUuidsAsync(
-                    connection, transaction, unsafeReasons, cancellationToken)
+                    connection, transaction, cancellationToken)
                 .ConfigureAwait(false))
             {
                 // A journal holding any id outside the canonical lowercase UUID form marks the
@@ -279,10 +294,11 @@
     }
 
     /// <summary>
-    /// A count filter: the columns it needs and its SQL condition, taken only from the fixed
-    /// values in this file.
-    /// </summary>
-    private sealed record Predicate(string Column, string Condition, string? SecondColumn = null);
+    /// The rows one count covers: a table, an optional SQL condition and every column that the
+    /// condition reads, taken only from the fixed values in this file. Without a condition it
+    /// covers the whole table.
+    /// </summary>
+    private sealed record RowSet(string Table, string? Condition = null, params string[] Columns);
 
     /// <summary>
     /// Ordinal comparison keeps the codes exact; the list holds at most five entries, so a linear
@@ -297,50 +313,40 @@
     }
 
     /// <summary>
-    /// Counts rows of a fixed table. A missing table counts 0; a table without a column the filter
-    /// needs is an unrecognized legacy schema and also counts 0.
+    /// Counts a fixed row set. A missing table counts 0, and so does a table without a column the
+    /// condition reads; ReadAsync has recorded that schema as unrecognized before any count.
     /// </summary>
     private static async Task<int> CountAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
-        string table,
-        Predicate? predicate,
-        List<string> unsafeReasons,
+        RowSet rows,
         CancellationToken cancellationToken,
         int? businessId = null,
         string? nodeId = null)
     {
         // A missing table counts 0 and adds no reason, matching a database that never had that
         // feature.
-        if (!await TableExistsAsync(connection, transaction, table, cancellationToken).ConfigureAwait(false))
+        if (!await TableExistsAsync(connection, transaction, rows.Table, cancellationToken).ConfigureAwait(false))
         {
             return 0;
         }
 
-        if (predicate is not null)
-        {
-            // Columns are checked before querying so the SQL cannot fail with "no such column".
-            // The first missing column records the schema reason and returns 0.
-            string[] columns = predicate.SecondColumn is null
-                ? new[] { predicate.Column }
-                : new[] { predicate.Column, predicate.SecondColumn };
-            foreach (string column in columns)
-            {
-                if (!await ColumnExistsAsync(connection, transaction, table, column, cancellationToken)
-                        .ConfigureAwait(false))
-                {
-                    AddReason(unsafeReasons, LegacySchemaUnrecognizedReason);
-                    return 0;
-                }
+        // Columns are checked before querying so the SQL cannot fail with "no such column".
+        foreach (string column in rows.Columns)
+        {
+            if (!await ColumnExistsAsync(connection, transaction, rows.Table, column, cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                return 0;
             }
         }
 
         await using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
         // Table names and conditions come from the constants above, never from input.
-        command.CommandText = predicate is null
-            ? $"SELECT COUNT(*) FROM \"{table}\";"
-            : $"SELECT COUNT(*) FROM \"{table}\" WHERE {predicate.Condition};";
+        command.CommandText = rows.Condition is null
+            ? $"SELECT COUNT(*) FROM \"{rows.Table}\";"
+            : $"SELECT COUNT(*) FROM \"{rows.Table}\" WHERE {rows.Condition};";
         // Parameters are bound only when supplied; both tenant predicates reference $businessId
         // and $nodeId, so those callers pass both.
         if (businessId is not null)
@@ -361,13 +367,12 @@
     }
 
     /// <summary>
-    /// Returns false at the first non-canonical id. A missing journal returns true, while a journal
-    /// without operation_id also returns true but records the schema reason.
+    /// Returns false at the first non-canonical id. A missing journal returns true, and so does a
+    /// journal without operation_id, for which ReadAsync has already recorded the schema reason.
     /// </summary>
     private static async Task<bool> AllOperationIdsAreCanonicalUuidsAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
-        List<string> unsafeReasons,
         CancellationToken cancellationToken)
     {
         if (!await TableExistsAsync(connection, transaction, JournalTable, cancellationToken).ConfigureAwait(false))
@@ -378,7 +383,6 @@
         if (!await ColumnExistsAsync(connection, transaction, JournalTable, "operation_id", cancellationToken)
                 .ConfigureAwait(false))
         {
-            AddReason(unsafeReasons, LegacySchemaUnrecognizedReason);
             return true;
         }
 
